The emphasis modes Red, Blue and Green can be asked for, but today they do nothing of their own. They fall into the same branch as None and just restore the fragment's starting opacity, so a caller cannot mark a product by colour. They should tint the fragment toward their colour and keep its original opacity. Any later emphasis change must bring back the exact original colour so a tint never leaks into the faded states. The strength of the tint should be settable when the fragment is built, with a sensible default, and existing callers should keep working unchanged.

Every call to Emphasize begins with ResetMaterial, which assigns OldMaterial back to Material. The switch then picks an alpha: DeemphasizedAlpha for Default, a third of it for Super, 0 for Hollow, and OriginalAlpha for everything else. The enum offers seven members, but the else branch swallows four of them. So None, Red, Blue and Green all give exactly the same result, and the three colour names are promises the class does not keep.

SetAlphaChannel reads the current DiffuseColor out of Material and writes back a new Color4 with the same red, green and blue but a new alpha. It writes into the PhongMaterial object itself. Because ResetMaterial only puts the same reference back, anything written into that object stays there. If I tinted the diffuse colour in the same in-place way and left SetAlphaChannel as it is, the tint would survive the next Default or None call. SetAlphaChannel would copy the tinted RGB forward and only change alpha. So the tint cannot be added on its own. The restore path has to know the original RGB as well.

For that reason I capture the whole diffuse colour at construction as OriginalColor, next to the existing OriginalAlpha. SetAlphaChannel then builds its colour from OriginalColor's red, green and blue instead of the material's current ones. That is the smallest change that makes every non-tint mode a true reset. OriginalAlpha stays as it is, because another part of the program compares it against an entity state's alpha, and its value does not change.

The tint itself goes into a private SetTint that moves each channel of OriginalColor toward the tint colour by a fixed share: original plus (tint minus original) times strength. It writes OriginalAlpha as the alpha. A colour mark should not also fade the product, and keeping the opacity makes the tint modes sit beside None rather than beside the fading ones. Hit testing follows the same rule SetAlphaChannel already uses, so it is off only when the alpha is exactly 0. A fragment that started fully transparent stays unpickable when tinted, and any other fragment stays pickable.

The share is the option. I add a trailing optional constructor parameter, tintStrength, defaulting to 0.5f, and keep it in a read-only TintStrength property. The one construction site passes arguments up to cutByHeight and relies on the default for deemphasizedAlphaValue. A new parameter after that one leaves the call compiling and getting the default. I clamp the value into the range 0 to 1. Outside that range the blend would push channels below 0 or above 1, which has no meaning for a diffuse colour. At 0 the tint modes look like None, and at 1 the fragment takes the pure tint colour.

I considered replacing Material with a fresh PhongMaterial for the tinted state instead of writing into the existing one. That would change how ResetMaterial and OldMaterial work together, and it would treat colour differently from alpha, which has always been written in place. Keeping one approach for both is easier to reason about. One caveat still holds, just as it does for alpha today: if the material object given to the constructor is shared by several fragments, which is probably the case for fragments of the same style, a tint written into it shows on all of them. Fixing that sharing belongs to whoever builds the materials, not to this change.

The tint colours are fixed per mode: Red is (1, 0, 0), Blue is (0, 0, 1), Green is (0, 1, 0), each built with the four-float Color4 constructor the file already uses. The alpha component of the tint is ignored, because SetTint only reads its red, green and blue. The default branch of the switch now catches only None, and still restores OriginalAlpha through SetAlphaChannel, now with the original RGB as well.

Here is an example with a grey material, diffuse (0.8, 0.8, 0.8, 1), and the default tint strength. Today, Emphasize(Red) leaves the colour at (0.8, 0.8, 0.8, 1), the same as None. With the new lines, Red gives (0.9, 0.4, 0.4, 1), Blue gives (0.4, 0.4, 0.9, 1), and the fragment stays pickable. If Default follows Red, the new SetAlphaChannel gives (0.8, 0.8, 0.8, 0.1). Reading the current colour instead would have left (0.9, 0.4, 0.4, 0.1), a faded red ghost.

A second example is a material with diffuse (0.2, 0.6, 1.0, 0.5) built with tintStrength 2. The strength is clamped to 1, so Green yields (0, 1, 0, 0.5) with hit testing on. Hollow afterwards yields (0.2, 0.6, 1.0, 0) with hit testing off, and None yields (0.2, 0.6, 1.0, 0.5) again.

Several comments become false and need mending. The file header says Emphasize only sets an alpha. The constructor comment groups None with "the other non-fading modes". The Emphasize summary says Red, Blue and Green fall to the default branch. The SetAlphaChannel summary says red, green and blue are kept from the material. Each is reworded to describe the new behaviour, and the comment on the hit-test line stays true as it is.

A test should pin down several behaviours. Each of Red, Blue and Green blends OriginalColor toward its colour by TintStrength and keeps OriginalAlpha. Any fading mode or None after a tint restores the original red, green and blue exactly. The strength is clamped at both ends. Hit testing stays tied to the alpha being exactly 0, both in the tint modes and in the fading modes. A test that constructs the fragment without the new argument should also confirm the default strength of 0.5.

@@ -1,8 +1,9 @@
 /*
- * A single hoverable mesh tied to one IFC entity, which is faded or restored by rewriting the
- * diffuse alpha of its material. Emphasize first puts back the material given at construction and
- * then sets an alpha chosen by the mode. An alpha of zero also turns hit testing off, so a hollow
- * fragment cannot be picked.
+ * A single hoverable mesh tied to one IFC entity, which is faded, tinted or restored by rewriting
+ * the diffuse colour of its material. Emphasize first puts back the material given at construction
+ * and then rebuilds the diffuse colour from the original one: the fading modes change only the
+ * alpha, and Red, Blue and Green mix in a tint while keeping the original alpha. An alpha of zero
+ * also turns hit testing off, so a hollow fragment cannot be picked.
  */
 #region
 
@@ -30,7 +31,7 @@
 
         public IfcProductMeshGeometryFragment3D(int identifier, ref IPersistEntity ifcEntity, ref Geometry3D geometry, PhongMaterial material, 
             Color4 mouseOverColor, Color4 mouseOverOutlineColor, Color4 selectedColor, Color4 selectedOutlineColor,
-            bool cutByHeight, float deemphasizedAlphaValue = 0.1f) 
+            bool cutByHeight, float deemphasizedAlphaValue = 0.1f, float tintStrength = 0.5f) 
             : base (identifier, geometry, material, mouseOverColor, mouseOverOutlineColor, selectedColor, selectedOutlineColor)
         {
             IfcEntity = ifcEntity;
@@ -39,10 +40,13 @@
             CutByHeight = cutByHeight;
             CurrentMaterial = material;
             OldMaterial = material;
-            // Captured at construction so that None and the other non-fading modes can restore the
+            // Captured at construction so that None can restore the starting colour and opacity,
+            // the fading modes can restore the starting colour, and the tint modes keep the
             // starting opacity.
+            OriginalColor = material.DiffuseColor;
             OriginalAlpha = material.DiffuseColor.Alpha;
             DeemphasizedAlpha = deemphasizedAlphaValue;
+            TintStrength = tintStrength < 0f ? 0f : (tintStrength > 1f ? 1f : tintStrength);
 
             IsHitTestVisible = true;
         }
@@ -67,6 +71,19 @@
 
         public float DeemphasizedAlpha { get; }
 
+        /// <summary>
+        /// Diffuse colour of the material passed to the constructor. Every emphasis change rebuilds
+        /// the diffuse colour from it, so a tint applied by Red, Blue or Green does not survive the
+        /// next call.
+        /// </summary>
+        public Color4 OriginalColor { get; }
+
+        /// <summary>
+        /// Share of the tint colour mixed into OriginalColor by Red, Blue and Green, clamped
+        /// between 0 (no visible change) and 1 (pure tint colour). 0.5 unless given.
+        /// </summary>
+        public float TintStrength { get; }
+
         public void ResetMaterial()
         {
             Material = OldMaterial;
@@ -74,8 +91,9 @@
 
         /// <summary>
         /// Default applies DeemphasizedAlpha (0.1 unless given), Super a third of it (about 0.033
-        /// by default), and Hollow 0. None, Red, Blue and Green all fall to the default branch and
-        /// restore OriginalAlpha.
+        /// by default), and Hollow 0, each on the original red, green and blue. Red, Blue and Green
+        /// tint the original colour by TintStrength and keep OriginalAlpha. None falls to the
+        /// default branch and restores OriginalColor with OriginalAlpha.
         /// </summary>
         public void Emphasize(FragmentEmphasis mode = FragmentEmphasis.Default)
         {
@@ -91,6 +109,15 @@
                 case FragmentEmphasis.Hollow:
                     SetAlphaChannel(0);
                     break;
+                case FragmentEmphasis.Red:
+                    SetTint(new Color4(1f, 0f, 0f, 1f));
+                    break;
+                case FragmentEmphasis.Blue:
+                    SetTint(new Color4(0f, 0f, 1f, 1f));
+                    break;
+                case FragmentEmphasis.Green:
+                    SetTint(new Color4(0f, 1f, 0f, 1f));
+                    break;
                 default:
                     SetAlphaChannel(OriginalAlpha);
                     break;
@@ -98,15 +125,29 @@
         }
 
         /// <summary>
-        /// Assumes Material is a PhongMaterial. Red, green and blue are kept, and only alpha is
-        /// replaced.
+        /// Assumes Material is a PhongMaterial. Red, green and blue are set back to those of
+        /// OriginalColor, so an earlier tint is undone, and alpha is replaced.
         /// </summary>
         private void SetAlphaChannel(float newAlpha)
         {
-            var oldColor = ((PhongMaterial)Material).DiffuseColor;
-            ((PhongMaterial)Material).DiffuseColor = new Color4(oldColor.Red, oldColor.Green, oldColor.Blue, newAlpha);
+            ((PhongMaterial)Material).DiffuseColor = new Color4(OriginalColor.Red, OriginalColor.Green, OriginalColor.Blue, newAlpha);
             // Hit testing is off only when alpha is exactly 0; any faint alpha stays pickable.
             IsHitTestVisible = !(newAlpha == 0f);
+        }
+
+        /// <summary>
+        /// Assumes Material is a PhongMaterial. Moves red, green and blue of OriginalColor toward
+        /// those of the given tint by TintStrength and keeps OriginalAlpha. The tint's own alpha is
+        /// ignored.
+        /// </summary>
+        private void SetTint(Color4 tint)
+        {
+            var red = OriginalColor.Red + (tint.Red - OriginalColor.Red) * TintStrength;
+            var green = OriginalColor.Green + (tint.Green - OriginalColor.Green) * TintStrength;
+            var blue = OriginalColor.Blue + (tint.Blue - OriginalColor.Blue) * TintStrength;
+            ((PhongMaterial)Material).DiffuseColor = new Color4(red, green, blue, OriginalAlpha);
+            // Same rule as for fading: only a fully transparent fragment stops being pickable.
+            IsHitTestVisible = !(OriginalAlpha == 0f);
         }
 
         public enum FragmentEmphasis
